Nothing in the Stammdaten permission keys tells a program which screen keys belong to which area. The eight area keys and the nested groups match by name only, and a comment explains the pairing. Code that shows, grants or checks a whole area has to copy the key names by hand and drifts when a key is added.

Callers should be able to get all keys of an area, and find the area of a given key, in a form they cannot alter. Existing constants and their values must stay exactly as they are.

The Stammdaten class holds area keys such as ViewSchule, ViewBuchungsEngine and ViewSystem, and for each area key a nested class with the screen keys. What ties the two together is the spelling: ViewSystem goes with System. The summary above the class says so in prose, and that prose is the only place where the relation exists. A person can follow it; a running program cannot.

The values do not help either. view_MtExport says nothing about view_System, and view_ZahlungsKartenArt does not mention Ebe. The sharpest case is view_ZahlWeg next to view_ZahlWegUmbuchung: the strings look like parent and child, yet the first sits in VertriebsSystem and the second in BuchungsEngine. Anything that guesses the area from the text goes wrong there.

So a caller that wants to treat an area as a unit has to write out its members. For VertriebsSystem that is twenty-seven names. Such a copy compiles just as well after a twenty-eighth key appears, and nothing points to the gap. Keys also travel as bare strings in this program: a licence configuration type carries a string array called BerechtigungTokens. Code that starts from such a string has no constant at hand, so the way back from key to area matters as much as the way down.

I give each of the eight nested classes a member called Alle, which lists its own constants in the order they are declared. The list refers to the constants by name and never repeats a literal, so a corrected value cannot leave it behind. It also sits directly under the last constant of the class, where whoever adds a key is already working.

On Stammdaten itself I put two lookups. TokensJeBereich goes from an area key to the list of the matching nested class, and BereichJeToken goes from a screen key to its area key. The second is computed from the first, so there is one statement of the relation and the two directions cannot disagree.

Reflection over the nested classes is the obvious alternative, and it would save typing out the names. I decide against it. It would have to pair ViewSystem with System by cutting up member names, which turns a naming habit into behaviour, and renaming a class would then silently empty an area. It also works badly with trimming. Explicit lists are longer, but they are plain, and the compiler checks every name in them.

Another option is to build the area into the string, so that view_ZahlWeg would carry its area in the text. That is out of the question, because these values are probably stored with users and groups, and a changed value is a different key. The constants therefore keep their names and values, and everything new stands beside them.

The new members are properties and not public fields. Other code may well walk the public fields of these classes and expect strings; I have to treat that as possible. A static property with only a getter adds no public field, so such a walk finds what it finds today. The contents are wrapped by Array.AsReadOnly and ReadOnlyDictionary, so one caller cannot cast its way to the array and change what everybody else reads.

Name lookup needs care, because Stammdaten contains a class called System. A qualified name such as System.Array written inside it would resolve to that class and fail to compile. The using directives stand before the namespace declaration, where System still means the namespace, and the code inside uses only simple names such as Array, StringComparer and IReadOnlyList. Conversely, System.Alle in the lookup is meant to hit the nested class, and does. The comment on that class currently says code needing the namespace must write global::System; that is too broad once types arrive through using directives, so I narrow it to qualified names.

Two examples show the difference. Starting from view_ZahlWeg, the present class offers nothing to call; afterwards BereichJeToken yields view_VertriebsSystem, while view_ZahlWegUmbuchung yields view_BuchungsEngine. Starting from view_System, TokensJeBereich yields a list with the single entry view_MtExport, and from view_Schule a list of three that ends in view_SchulMonatsKalenderEintrag.

Some inputs have no answer, and that should be plain. view_Stammdaten and write_Stammdaten are not areas, so neither lookup contains them, and an area key is not a member of any area, so BereichJeToken does not contain it. Callers holding arbitrary strings should use TryGetValue. Comparison is ordinal, so view_zahlweg is not found. That fits keys whose casing is part of their identity.

If two areas ever claim the same string, the relation is no longer unique. Building BereichJeToken with ToDictionary then throws when the Stammdaten lookups are first used, and the collection initializer does the same for a repeated area key. I prefer that to quietly keeping whichever area came last. Code that only uses the constants is not affected, since their values are compiled into the caller and never start the class. Order matters as well: static initializers run from top to bottom, so TokensJeBereich has to stand above BereichJeToken.

The opening comment needs mending too. It says that nothing here has methods or state and that each member is a compile-time constant. The lists are read at run time, so after a changed value an assembly that was not rebuilt holds the old constant while the list already gives the new one. That is a small trap, and it belongs next to the existing remark about rebuilding.

What remains manual is adding a new constant to Alle, and a test should guard it. For each of the eight nested classes it can gather the constant strings by reflection and compare them with Alle, order included; reflection is fine there, since it checks the lists and does not produce them. Further tests should pin that TokensJeBereich has exactly eight entries, that every listed key leads back to its area, that view_ZahlWeg and view_ZahlWegUmbuchung land in different areas, and that view_Stammdaten is found in neither lookup.

@@ -1,12 +1,22 @@
 /*
  * Defines the Atrium permission key strings as const fields, grouped in nested static classes by
- * module and screen. Nothing here has methods or state: a caller names a field, such as
+ * module and screen. A caller names a field, such as
  * BerechtigungTokens.Sepa.SubPermissions.WriteSepaImport, and gets its string. Each field is a
  * compile-time constant, so the compiler copies the value into every caller. A changed value
  * therefore reaches another assembly only when that assembly is rebuilt. The nesting groups names
  * only: no value contains the class path, and the compiler does not check that values are
  * distinct, so two fields with equal strings are the same key.
+ *
+ * Stammdaten also offers its grouping at run time, through read-only properties: Alle on each
+ * nested class, and TokensJeBereich and BereichJeToken on Stammdaten itself. They are read from
+ * this assembly when called, so after a changed value they give the new string at once, while an
+ * assembly that was not rebuilt still holds the old constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Atrium.Authorization;
 
 /// <summary>
@@ -459,8 +469,9 @@
     /// <summary>
     /// Each of the eight View constants from ViewAllgemeineKonfiguration to ViewSystem has a nested
     /// class of matching name further down; ViewAboOnline pairs with AboOnline, ViewSystem with
-    /// System, and so on. ViewStammdaten and WriteStammdaten form a view_/write_ pair on one
-    /// suffix.
+    /// System, and so on. TokensJeBereich and BereichJeToken hold this pairing for use in code.
+    /// A new key in a nested class must also be added to the Alle list of that class.
+    /// ViewStammdaten and WriteStammdaten form a view_/write_ pair on one suffix.
     /// </summary>
     public static class Stammdaten
     {
@@ -476,6 +487,39 @@
         public const string ViewBuchungsEngine = "view_BuchungsEngine";
         public const string ViewSystem = "view_System";
 
+        /// <summary>
+        /// Leads from each of the eight area keys above to the keys of the nested class of matching
+        /// name, for example from ViewEbe to Ebe.Alle. Keys are compared ordinally, casing
+        /// included. ViewStammdaten and WriteStammdaten are not areas and have no entry.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> TokensJeBereich { get; } =
+            new ReadOnlyDictionary<string, IReadOnlyList<string>>(
+                new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+                {
+                    { ViewAllgemeineKonfiguration, AllgemeineKonfiguration.Alle },
+                    { ViewVertriebsSystem, VertriebsSystem.Alle },
+                    { ViewEbe, Ebe.Alle },
+                    { ViewTaetigkeitenBericht, TaetigkeitenBericht.Alle },
+                    { ViewAboOnline, AboOnline.Alle },
+                    { ViewSchule, Schule.Alle },
+                    { ViewBuchungsEngine, BuchungsEngine.Alle },
+                    { ViewSystem, System.Alle },
+                });
+
+        /// <summary>
+        /// The reverse of TokensJeBereich: leads from a key of a nested class to its area key. The
+        /// area keys themselves have no entry. It is built from TokensJeBereich and must stay below
+        /// it, because static initializers run in textual order. A key listed in two areas makes
+        /// the initialization fail.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> BereichJeToken { get; } =
+            new ReadOnlyDictionary<string, string>(
+                TokensJeBereich
+                    .SelectMany(
+                        bereich => bereich.Value,
+                        (bereich, token) => new KeyValuePair<string, string>(token, bereich.Key))
+                    .ToDictionary(paar => paar.Key, paar => paar.Value, StringComparer.Ordinal));
+
         public static class AboOnline
         {
             /// <summary>
@@ -487,6 +531,15 @@
             public const string ViewLinks = "view_Links";
             public const string ViewAboProdukte = "view_AboProdukte";
             public const string ViewEinstellungen = "view_AboOnlineEinstellungen";
+
+            /// <summary>Every key of this class, in declaration order.</summary>
+            public static IReadOnlyList<string> Alle { get; } = Array.AsReadOnly(new[]
+            {
+                ViewInhalte,
+                ViewLinks,
+                ViewAboProdukte,
+                ViewEinstellungen,
+            });
         }
 
         public static class AllgemeineKonfiguration
@@ -508,6 +561,24 @@
             public const string ViewVerkehrsUnternehmen = "view_VerkehrsUnternehmen";
             public const string ViewWaehrung = "view_Waehrung";
             public const string ViewFtpUploadZugaenge = "view_FtpUploadZugaenge";
+
+            /// <summary>Every key of this class, in declaration order.</summary>
+            public static IReadOnlyList<string> Alle { get; } = Array.AsReadOnly(new[]
+            {
+                ViewBuchungsKreis,
+                ViewDruckUndMailVorlagen,
+                ViewDruckUndMailVorlagenTextbaustein,
+                ViewIdGenerator,
+                ViewKassaStammdaten,
+                ViewKassenGeraet,
+                ViewKassenKreis,
+                ViewKassenSicherungsVerordnung,
+                ViewLand,
+                ViewMassenLaufArten,
+                ViewVerkehrsUnternehmen,
+                ViewWaehrung,
+                ViewFtpUploadZugaenge,
+            });
         }
         
         public static class BuchungsEngine
@@ -521,6 +592,20 @@
             public const string ViewSepaBankFeiertag = "view_SepaBankFeiertag";
             public const string ViewVorgang = "view_Vorgang";
             public const string ViewZahlWegUmbuchung = "view_ZahlWegUmbuchung";
+
+            /// <summary>Every key of this class, in declaration order.</summary>
+            public static IReadOnlyList<string> Alle { get; } = Array.AsReadOnly(new[]
+            {
+                ViewBuchungsSchema,
+                ViewBuchungsText,
+                ViewControlling,
+                ViewKontierungsLogik,
+                ViewKontierungsSymbol,
+                ViewSachKonto,
+                ViewSepaBankFeiertag,
+                ViewVorgang,
+                ViewZahlWegUmbuchung,
+            });
         }
         
         public static class Ebe
@@ -538,6 +623,24 @@
             public const string ViewHaarFarbe = "view_HaarFarbe";
             public const string ViewStrafAntragsArt = "view_StrafAntragsArt";
             public const string ViewZahlungsKartenArt = "view_ZahlungsKartenArt";
+
+            /// <summary>Every key of this class, in declaration order.</summary>
+            public static IReadOnlyList<string> Alle { get; } = Array.AsReadOnly(new[]
+            {
+                ViewAbschlussGrund,
+                ViewAusweisArt,
+                ViewBeanstandungsGrund,
+                ViewErlassGrund,
+                ViewFahrAusweisEinzugArt,
+                ViewFahrAusweisProduktTyp,
+                ViewFahrGastBegruendung,
+                ViewFahrGastPosition,
+                ViewFahrGastVerhalten,
+                ViewGericht,
+                ViewHaarFarbe,
+                ViewStrafAntragsArt,
+                ViewZahlungsKartenArt,
+            });
         }
         
         public static class Schule
@@ -545,16 +648,31 @@
             public const string ViewSchulKategorie = "view_SchulKategorie";
             public const string ViewSchulMonatsKalender = "view_SchulMonatsKalender";
             public const string ViewSchulMonatsKalenderEintrag = "view_SchulMonatsKalenderEintrag";
+
+            /// <summary>Every key of this class, in declaration order.</summary>
+            public static IReadOnlyList<string> Alle { get; } = Array.AsReadOnly(new[]
+            {
+                ViewSchulKategorie,
+                ViewSchulMonatsKalender,
+                ViewSchulMonatsKalenderEintrag,
+            });
         }
         
         /// <summary>
         /// This nested class is named System. Inside Stammdaten and its nested classes, the simple
-        /// name System resolves to this class, so code placed there that needs the System namespace
-        /// must write global::System.
+        /// name System resolves to this class, so a qualified name placed there that starts with
+        /// the System namespace must begin with global::System. Types imported by the using
+        /// directives at the top, such as Array, are reached by their simple names as usual.
         /// </summary>
         public static class System
         {
             public const string ViewMtExport = "view_MtExport";
+
+            /// <summary>Every key of this class, in declaration order.</summary>
+            public static IReadOnlyList<string> Alle { get; } = Array.AsReadOnly(new[]
+            {
+                ViewMtExport,
+            });
         }
         
         public static class TaetigkeitenBericht
@@ -562,6 +680,14 @@
             public const string ViewBekleidung = "view_Bekleidung";
             public const string ViewKontrollArt = "view_KontrollArt";
             public const string ViewUnterbrechungsGrund = "view_UnterbrechungsGrund";
+
+            /// <summary>Every key of this class, in declaration order.</summary>
+            public static IReadOnlyList<string> Alle { get; } = Array.AsReadOnly(new[]
+            {
+                ViewBekleidung,
+                ViewKontrollArt,
+                ViewUnterbrechungsGrund,
+            });
         }
         
         /// <summary>
@@ -602,6 +728,38 @@
             public const string ViewZahlungsAnteil= "view_ZahlungsAnteil";
             public const string ViewZahlungsBedingung= "view_ZahlungsBedingung";
             public const string ViewZahlWeg = "view_ZahlWeg";
+
+            /// <summary>Every key of this class, in declaration order.</summary>
+            public static IReadOnlyList<string> Alle { get; } = Array.AsReadOnly(new[]
+            {
+                ViewAnrede,
+                ViewAnschriftArt,
+                ViewBankenVerzeichnis,
+                ViewFreigabeSystemNachweisArt,
+                ViewFreigabeSystemVerfahren,
+                ViewInventarTyp,
+                ViewKontoVerbindungSperrgrund,
+                ViewKundenArt,
+                ViewKundenBereich,
+                ViewKundenErfassungsGrund,
+                ViewKundenSperrGrund,
+                ViewKuendigungsGrund,
+                ViewMahnVerfahren,
+                ViewProduktErsatzGrund,
+                ViewReferenzNummerArt,
+                ViewRueckLastschriftCode,
+                ViewSepaVerwendungsZweck,
+                ViewTitel,
+                ViewVertragsArt,
+                ViewVertragsArtGruppe,
+                ViewVertragsSperrGrund,
+                ViewVertreterRolle,
+                ViewWiederVorlage,
+                ViewZahlungsAbstand,
+                ViewZahlungsAnteil,
+                ViewZahlungsBedingung,
+                ViewZahlWeg,
+            });
         }
     }
     #endregion
